Editing the answers of a short-text question changes answers the user never touched. Removing one answer turns every remaining one into upper case and marks it correct at 100 percent, whatever the loaded question said. Typing an answer that is already there in another casing adds it again, so a loaded "Paris" ends up beside "PARIS". Removing a text that matches nothing still rewrites the whole list.

Remaining answers should keep their stored content and only be renumbered. Duplicates should be recognised whatever their casing. A removal that matches nothing should change and announce nothing.

The view model keeps its own list, `_sTAnswers`, next to `_questionDefinition.Answers`, and the two are meant to stay in step. That works while every answer is typed here, because `AddTextAnswer` upper-cases and trims the text before it goes into either list. It stops working for answers that arrive with a loaded definition.

`UpdateVMValues` copies `item.Answer` into the list exactly as stored. A definition that holds "Paris" therefore gives an entry whose Key and Value are "Paris". The comment in `AddTextAnswer` speaks of an already uppercased Key, and that is only true of typed answers. Both faults come from this assumption.

The first fault is the duplicate check. It compares each raw Key with the upper-cased input. With "Paris" loaded and "paris" typed, `CompareTo` compares "Paris" with "PARIS", the result is not zero, and "PARIS" goes in as a second answer. If it was the only loaded answer, the new one gets `InternalId` "2". The user now has the same answer twice.

The second fault is removal. `_updateQdefRemoveAnswer` throws away the definition's answers and builds a fresh `FlowAnswer` for every entry left, with upper-cased text, `IsCorrect` true and `PercentValue` 100. Take a definition with "Paris" at 50 percent, "Lyon" and "Nice", and remove "Lyon". Today the definition ends up with "PARIS" at 100 and "NICE" at 100. The list still says "Paris" and "Nice", so the two no longer agree, although the user only asked for "Lyon" to go.

The same rebuild runs when nothing matched. `RemoveTextAnswer` leaves its loop without removing anything, raises `STAnswers` and calls the rebuild anyway. Asking for "Rome" to be removed from that question upper-cases all three answers and sets each of them to 100 percent.

The obvious shortcut is to normalise on load, so that the Key really is upper case. I decide against it. The list would then show text that the definition does not hold, or I would have to write the upper-cased text back just because the question was opened. Opening a question should not alter it. So the loaded text stays as it is, and normalisation happens only where two answers are compared.

For adding, the check normalises each entry's Value in the same way as the typed text, then runs the same culture-sensitive comparison as before. With "Paris" loaded, typing "paris" now compares "PARIS" with "PARIS", so nothing is added and the input is cleared as for any duplicate. A loaded text with stray spaces around it is caught too, since the shared helper trims. Typed answers are still stored upper-cased and trimmed, correct and worth 100, with the next number after the definition's count.

For removal I consider simply taking the matching `FlowAnswer` out of the definition and renumbering the rest. That is shorter, but it assumes the two lists always hold the same answers. The class has separate methods that clear only one side, and today's rebuild lets the list decide what survives. I keep that rule: the definition's answers are still rebuilt from `_sTAnswers`, but each surviving entry takes back its own stored `FlowAnswer`, and a new one is made only if none is found. In the example above, the result is "Paris" at 50 with `InternalId` "1" and "Nice" with its own values and `InternalId` "2".

The lookup is by exact text, which is sound because the list entry is copied from `Answer` in the first place, and a typed answer goes into both sides with the same text. A stored answer is taken out of the working copy once it is claimed, so a question with the same text twice cannot hand one object to two entries. The removed text is taken out first, because the list drops its first match and the definition has to drop its first match as well. Otherwise the surviving twin could end up with the other one's percentage.

If an entry has no stored counterpart, the fallback builds the answer as today: upper-cased, correct, 100 percent. The upper-casing therefore stays inside the method that creates answers. That case needs the definition's answers to have been cleared while the list was kept, so I expect it to be rare, but its result should not shift.

One consequence deserves attention. Surviving answers are now the same objects with a new `InternalId`, where before they were fresh copies. If some other code holds those objects as part of a saved original, it would see the number change. Adding already writes straight into the definition's own collection, so in-place editing is probably the accepted model here, but that still has to be checked. The collection itself is still replaced by a new list on removal.

Another point to check is whether grading ignores case. Until now a removal happened to upper-case loaded text. If the comparison with students' input depends on upper case, a loaded "Paris" is already wrong in any question from which nobody has removed an answer, and the remedy belongs there, not in a side effect of removing something else.

For callers, the method signatures they use do not change. The editor view model creates this class, loads it through `UpdateVMValues` and reads `IsValid`, and none of that depends on how answers are removed. The one difference in notification is that a removal without a match no longer raises `STAnswers`. Nothing has changed at that point, so a bound view has nothing to refresh. Matching for removal stays case-sensitive, since the argument is presumably the text of the entry the user picked.

Tests should load mixed-case answers with a percentage other than 100. One should type an existing answer in another casing and expect both lists to keep their size. One should remove the middle answer of three and expect the other two to keep text, correctness and percentage, numbered "1" and "2". One should remove an unknown text and expect the same definition and no `STAnswers` notification. One should load the same text twice with different percentages, remove it once and expect the second to survive. A last one should confirm that " paris " typed into an empty question still gives "PARIS" with `InternalId` "1".

@@ -36,7 +36,8 @@
         private string _sTCorrectAnswer = string.Empty;
         /// <summary>
         /// Mirrors _questionDefinition.Answers, one entry per answer with the answer text as both
-        /// Key and Value. Add and remove calls keep the two lists in step.
+        /// Key and Value. Add and remove calls keep the two lists in step. Loaded answers keep the
+        /// casing they were stored with, while answers typed here are always upper case.
         /// </summary>
         private List<KeyValueViewModel> _sTAnswers = new List<KeyValueViewModel>();
 
@@ -192,6 +193,8 @@
 
 			// set st answers
 			_sTAnswers = new List<KeyValueViewModel>();
+			// The text is copied exactly as stored, because a removal uses it to find the stored
+			// answer again.
 			foreach (var item in _questionDefinition.Answers)
 			{
 				_sTAnswers.Add(new KeyValueViewModel(item.Answer, item.Answer));
@@ -216,49 +219,60 @@
 
         /// <summary>
         /// Normalises the typed answer before storing it. Example: " paris " becomes "PARIS", and a
-        /// second "Paris" is then rejected as a duplicate.
+        /// second "Paris" is then rejected as a duplicate. An answer loaded as "Paris" counts as the
+        /// same answer too.
         /// </summary>
         public void AddTextAnswer()
         {
             if (string.IsNullOrWhiteSpace(STCorrectAnswer))
                 return;
-            STCorrectAnswer = STCorrectAnswer.ToUpper().Trim();
-            KeyValueViewModel newSTCorrectAnswer = new KeyValueViewModel(STCorrectAnswer, STCorrectAnswer);
-            // String.CompareTo is a culture-sensitive comparison against the already uppercased
-            // Key.
-            bool containsItem = _sTAnswers.Any(keyValueViewModel => keyValueViewModel.Key.CompareTo(STCorrectAnswer) == 0);
-            if (!containsItem)
-            {
-                _sTAnswers.Add(newSTCorrectAnswer);
+            string newAnswerText = _normalizeAnswer(STCorrectAnswer);
+            STCorrectAnswer = newAnswerText;
+            if (!_containsAnswer(newAnswerText))
+            {
+                _sTAnswers.Add(new KeyValueViewModel(newAnswerText, newAnswerText));
                 RaisePropertyChanged("STAnswers");
-                // Must run after the Add, because it builds the new definition answer from the
-                // last entry of _sTAnswers.
-                _updateQdefAddAnswer();
+                _updateQdefAddAnswer(newAnswerText);
             }
             // The input box is cleared whether or not the answer was added.
             STCorrectAnswer = string.Empty;
         }
 
 		/// <summary>
-		/// Removes only the first entry whose Value matches. Notifications and the definition
-		/// rebuild run even when nothing matched.
+		/// Brings answer text to the form in which typed answers are stored and compared.
+		/// </summary>
+		static string _normalizeAnswer(string answerText)
+		{
+			return answerText.ToUpper().Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the answer. Loaded entries can have any casing, so
+		/// each one is normalised before the culture-sensitive comparison.
+		/// </summary>
+		bool _containsAnswer(string normalizedAnswer)
+		{
+			return _sTAnswers.Any(keyValueViewModel => _normalizeAnswer(keyValueViewModel.Value).CompareTo(normalizedAnswer) == 0);
+		}
+
+		/// <summary>
+		/// Removes only the first entry whose Value matches. When nothing matches, the list and the
+		/// definition stay as they are and no notification is raised.
 		/// </summary>
 		public void RemoveTextAnswer(string answerToRemove)
 		{
-			foreach (KeyValueViewModel answer in _sTAnswers)
-			{
-				if (answer.Value.CompareTo(answerToRemove) == 0)
-				{
-					_sTAnswers.Remove(answer);
-					// Leaving the loop right after Remove avoids continuing an enumeration over a
-					// list that has just changed.
-					break;
-				}
-			}
+			int index = _sTAnswers.FindIndex(keyValueViewModel => keyValueViewModel.Value.CompareTo(answerToRemove) == 0);
+			if (index < 0)
+			{
+				return;
+			}
+
+			string removedText = _sTAnswers[index].Value;
+			_sTAnswers.RemoveAt(index);
 			RaisePropertyChanged("STAnswers");
-            // Rebuilds the whole definition list, so InternalIds are renumbered 1..n after each
-            // removal.
-            _updateQdefRemoveAnswer();
+            // The remaining answers keep their content, but InternalIds are renumbered 1..n after
+            // each removal.
+            _updateQdefRemoveAnswer(removedText);
         }
 
         /// <summary>
@@ -286,33 +300,63 @@
             _questionDefinition.Value = double.Parse(_questionValue, CultureInfo.CurrentCulture);
         }
 
-        void _updateQdefAddAnswer()
-        {
-            FlowAnswer newAnswer = new FlowAnswer();
-            newAnswer.DisplayValue = _sTAnswers[_sTAnswers.Count - 1].Value.ToUpper();
-            newAnswer.Answer = _sTAnswers[_sTAnswers.Count - 1].Value.ToUpper();
+        void _updateQdefAddAnswer(string answerText)
+        {
+            FlowAnswer newAnswer = _createQdefAnswer(answerText);
             // Example: with two answers already in the definition, the new one gets InternalId
             // "3".
             newAnswer.InternalId = (_questionDefinition.Answers.Count + 1).ToString();
-            // Every short-text answer is stored as correct and worth 100 percent.
+            _questionDefinition.Answers.Add(newAnswer);
+        }
+
+        /// <summary>
+        /// Builds a definition answer for the given text. The caller sets the InternalId.
+        /// </summary>
+        static FlowAnswer _createQdefAnswer(string answerText)
+        {
+            FlowAnswer newAnswer = new FlowAnswer();
+            newAnswer.DisplayValue = answerText.ToUpper();
+            newAnswer.Answer = answerText.ToUpper();
+            // Every new short-text answer is stored as correct and worth 100 percent.
             newAnswer.IsCorrect = true;
             newAnswer.PercentValue = 100;
-            _questionDefinition.Answers.Add(newAnswer);
-        }
-
-        void _updateQdefRemoveAnswer()
-        {
-            this._questionDefinition.Answers = new List<FlowAnswer>();
+            return newAnswer;
+        }
+
+        /// <summary>
+        /// Rebuilds the definition's answers from _sTAnswers after one entry has left it. Entries
+        /// that stay get their stored FlowAnswer back, so only its InternalId can change.
+        /// </summary>
+        void _updateQdefRemoveAnswer(string removedText)
+        {
+            List<FlowAnswer> storedAnswers = new List<FlowAnswer>(_questionDefinition.Answers);
+            // _sTAnswers lost its first match, so the first stored match goes as well. This matters
+            // when the same text is stored twice.
+            _takeStoredAnswer(storedAnswers, removedText);
+
+            List<FlowAnswer> keptAnswers = new List<FlowAnswer>();
             foreach (var sTAnswer in _sTAnswers)
             {
-                FlowAnswer newAnswer = new FlowAnswer();
-                newAnswer.DisplayValue = sTAnswer.Value.ToUpper();
-                newAnswer.Answer = sTAnswer.Value.ToUpper();
-                newAnswer.InternalId = (_questionDefinition.Answers.Count + 1).ToString();
-                newAnswer.IsCorrect = true;
-                newAnswer.PercentValue = 100;
-                _questionDefinition.Answers.Add(newAnswer);
-            }
+                FlowAnswer keptAnswer = _takeStoredAnswer(storedAnswers, sTAnswer.Value)
+                    ?? _createQdefAnswer(sTAnswer.Value);
+                keptAnswer.InternalId = (keptAnswers.Count + 1).ToString();
+                keptAnswers.Add(keptAnswer);
+            }
+            _questionDefinition.Answers = keptAnswers;
+        }
+
+        /// <summary>
+        /// Takes the first answer with exactly this text out of the list and returns it, or returns
+        /// null when there is none.
+        /// </summary>
+        static FlowAnswer _takeStoredAnswer(List<FlowAnswer> storedAnswers, string answerText)
+        {
+            int index = storedAnswers.FindIndex(storedAnswer => storedAnswer.Answer == answerText);
+            if (index < 0)
+                return null;
+            FlowAnswer takenAnswer = storedAnswers[index];
+            storedAnswers.RemoveAt(index);
+            return takenAnswer;
         }
 
 		public string TextValue
